Several tests of the user management facade stop once a call is refused or returns broken rules. They never look at the user that call was aimed at. A facade that wrote the change first and objected afterwards would still pass.

Strengthen the suite so that a refused or failed create, update, lock, password change, office move or physician creation is shown to leave the stored users as they were. That includes their password, office, roles and audit rows. Also cover updates that break the rules, and changes the support account attempts on a real user. Keep every existing check.

The weakness is in what the tests look at after a call says no. In the account test, the signed-in clinician tries to update and lock a colleague, and `Assert.Throws<SecurityException>` confirms the exception. The next lines lock the clinician's own account and confirm that lock. Nothing returns to the colleague. An exception only proves that the call ended badly, not that it ended before anything was stored.

The failed creates have the same gap in a different form. The closing check is that `GetAllEncoreUsers` returns 2, the administrator and the taken user. That shows no third user appeared. It does not show that the taken user survived intact, which matters because the second attempt is made under that user's own name. If the facade overwrote the existing account while reporting the duplicate, the count would still be 2 and the test would pass.

The password test makes it concrete. The clinician calls `ChangePassword` for the other user with the new value "Other#2027" and gets a `SecurityException`. Suppose the facade stored that value and only then checked who was asking. Under the present lines the exception arrives, the test moves on to the enhanced password, and everything is green. With the new checks, the count of `ChangePassword` rows for the other user has to be 0, and that user has to sign in with the password it was created with. At least the sign-in fails in that scenario, and if the write is logged the count fails too.

The office move already does this properly, and I take it as the model. After `UpdateUsersOffice` returns false for a list holding one real id and 99999, the test reads the real user's profile and finds it still in the branch office. I extend that a little. The real id comes first in that list, so I also try the unknown id first, and I count both offices, expecting two users in the branch and one in the original. A partial move in either order then shows up.

To compare a user before and after, I want one reading that covers several fields. `StoredState` fetches the user through `GetUser` and joins the id, names, office, active flag and roles into a string. Comparing two strings keeps each test to a single line and gives a readable failure message. Reading a user table with raw SQL would be more independent of the facade, but it would tie the tests to table and column names I would have to look up first. The roles are sorted before joining, so their order cannot cause a false alarm.

`StoredState` only helps while the signed-in user may read others, which in these tests means the administrator. Once a clinician or the support account has signed in, I should not assume that it may call `GetUser` for somebody else. The affected user can always speak for itself, though. `AssertSignsInAsCreated` therefore authenticates as that user with the shared `Password` constant, then checks the identity's user id and office, the principal's roles, and that the account is not locked. Its one side effect is that it changes who is signed in, so it belongs at the end of a test, and its summary says so.

That second helper takes its expected office from the profile. `CreateUser` sets the office on the profile before sending it, so the profile still records where the user was put. This avoids carrying a separate office id through every test. The role it expects is Clinician, which is what `CreateUser` assigns, so the helper is only meant for users made that way.

Updates that break the rules deserve a test of their own. An update differs from a failed create because there is always a stored record to damage. I use three attempts on one clinician: taking another user's name, sending "Changed#2026" with the confirmation "Changed#2027", and sending the same mismatch together with a settings change. Each attempt also carries the last name "Changed". If any write slips through ahead of the rules, the state reading differs, because the stored last name was "Clark".

The settings variant is the most interesting of the three, because it involves two writes. An implementation could refuse the profile and still save the settings, and the last name would not reveal that. So I also expect no `ModifyEntitySettings` row for the user, alongside no `UpdateUser` row. I assert only that the result is invalid and do not pin the exact keys. The rules for updates are probably the same as for creates, but their order is not what this test is about.

For a user's own password change I add a mismatched confirmation ahead of the successful one. The temporary password must still sign the clinician in afterwards. The existing assertions of exactly one `ChangePassword` row and one `ChangeUserPasswordReason` row then gain meaning, since a failed attempt that logged itself would make them 2.

The physician case is subtler. Repeating `CreatePhysicianFromProfile` with an identical profile returns false, but identical values cannot show whether the stored user was overwritten. The test already changes the last name to "Ortiz-Lane" before the update, so I use that moment. One more repeat with the new last name must return false and leave the state reading as it was. Only after that does `UpdatePhysicianProfile` run, which may legitimately store the name.

The support account needs a test with something real at stake. I add one that creates a clinician and a branch office, prepares a changed profile and a complete new one, and then signs in as support. It attempts a create, an update, a password reset and a move to the branch. I keep it separate from the existing refusal test, which covers a list of calls and should stay easy to extend. All four attempts must throw, and then the clinician has to sign in as created, in its original office.

A refused create leaves no stored user to ask. For that one I compare the profile's id before and after, because a successful create fills it, and I compare the total number of `AddUser` rows through `AuditTotal`. The total ignores which user a row belongs to, since I would not know the id of a user that should not exist. This relies on nothing else writing such rows at the same moment. The class's tests run one after another, and other database tests probably share that collection, but this should be confirmed.

The new support test also needs an office of the same kind as the one the move test inserts. I move that `INSERT` into `AddBranchOffice` so both use the same statement, with its note about `RETURNING`. The introductory comment at the top must change as well, because it says that only the last test signs in as the support account. It now mentions two such tests and the rule that a refusal is followed by a look at the stored user. No existing assertion goes away, and production code is untouched. If one of the new checks fails, the facade itself needs attention, not the test.

@@ -5,8 +5,10 @@
  * the users, offices and audit rows they count start from an empty company. CreateUser adds
  * clinicians to the signed-in administrator's office, and AuditCount counts audit rows for one
  * action and user. Several tests call SecurityFacade.Authenticate partway through, which switches
- * the signed-in user for the calls that follow. The last test signs in as the support account and
- * expects each listed call to be refused.
+ * the signed-in user for the calls that follow. The last two tests sign in as the support account
+ * and expect each listed call to be refused. Where a call is refused or fails its rules, the tests
+ * also check that the user it was aimed at is stored as before, by comparing StoredState readings
+ * or by signing in with the password the user was created with.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,49 @@
                 new { action = (int)action, userId });
         }
 
+        /// <summary>
+        /// Counts the audit rows for an action whoever they belong to, for calls that must not
+        /// produce a user whose id could be asked for.
+        /// </summary>
+        private static int AuditTotal(UserAction action)
+        {
+            return DatabaseFixture.Sql<int>("SELECT COUNT(*) FROM AuditLog WHERE UserAction = @action",
+                new { action = (int)action });
+        }
+
+        /// <summary>Adds a further office to the company and returns its id.</summary>
+        private static int AddBranchOffice(int companyId)
+        {
+            // RETURNING gives back the new office's id in a single statement.
+            return DatabaseFixture.Sql<int>("INSERT INTO Office (CompanyId, OfficeGuid, Name, OfficeType) VALUES (@companyId, @guid, 'Branch', 1) RETURNING OfficeId",
+                new { companyId, guid = Guid.NewGuid().ToString() });
+        }
+
+        /// <summary>
+        /// Joins the stored values of a user into one string, so that readings taken before and
+        /// after a call can be compared. The signed-in user must be allowed to read the user.
+        /// </summary>
+        private static string StoredState(string username)
+        {
+            UserPersonProfile stored = UserManagementFacade.GetUser(username);
+            // The roles are sorted so that their order does not count as a difference.
+            return string.Join("|", stored.WhoAmI.Id, stored.Username, stored.WhoAmI.FirstName, stored.WhoAmI.LastName,
+                stored.WhoAmI.PersonsOffice.Id, stored.IsActive, string.Join(",", stored.Roles.OrderBy(r => r)));
+        }
+
+        /// <summary>
+        /// Checks that a user made by CreateUser still has its first password, office and role and
+        /// is not locked. It leaves that user signed in, so it belongs at the end of a test.
+        /// </summary>
+        private static void AssertSignsInAsCreated(UserPersonProfile profile)
+        {
+            Assert.Equal(AuthenticationResult.Successful, SecurityFacade.Authenticate(profile.Username, Password));
+            Assert.Equal(profile.WhoAmI.Id, SecurityFacade.CurrentIdentity.UserId);
+            Assert.Equal(profile.WhoAmI.PersonsOffice.Id, SecurityFacade.CurrentIdentity.OfficeId);
+            Assert.Equal(new[] { EncoreRoleType.Clinician }, SecurityFacade.CurrentPrincipal.Roles);
+            Assert.False(SecurityFacade.IsUserAccountLocked(profile.Username));
+        }
+
         /// <summary>Creates a user of the signed-in administrator's office through the facade.</summary>
         private static UserPersonProfile CreateUser()
         {
@@ -106,6 +151,10 @@
             Assert.Throws<SecurityException>(() => UserManagementFacade.UpdateUserAndLock(colleague, colleague.Username, null, false));
             Assert.True(UserManagementFacade.UpdateUserAndLock(stored, stored.Username, null, false).IsValid);
             Assert.True(SecurityFacade.IsUserAccountLocked(stored.Username));
+            // The refused call left the colleague alone: no update is logged for it, and it signs
+            // in with its first password to an account that is not locked.
+            Assert.Equal(0, AuditCount(UserAction.UpdateUser, colleague.WhoAmI.Id));
+            AssertSignsInAsCreated(colleague);
         }
 
         [Fact]
@@ -113,6 +162,7 @@
         {
             int companyId = DatabaseFixture.SignInAsAdminOfNewCompany();
             UserPersonProfile taken = CreateUser();
+            string before = StoredState(taken.Username);
             // A name with a space and a three-character password without a digit break several
             // rules at once; no role is set.
             UserPersonProfile profile = new UserPersonProfile { Username = "bad name", Password = "abc" };
@@ -135,6 +185,48 @@
             // Only the administrator and the taken user exist, so neither failed create added a
             // user.
             Assert.Equal(2, UserManagementFacade.GetAllEncoreUsers().Count);
+            // The second attempt used the taken user's own name, so that user must have kept its
+            // stored values, its single AddUser row and its password.
+            Assert.Equal(before, StoredState(taken.Username));
+            Assert.Equal(1, AuditCount(UserAction.AddUser, taken.WhoAmI.Id));
+            AssertSignsInAsCreated(taken);
+        }
+
+        [Fact]
+        public void FailedUpdatesLeaveTheUserAsItWas()
+        {
+            DatabaseFixture.SignInAsAdminOfNewCompany();
+            UserPersonProfile clinician = CreateUser();
+            UserPersonProfile taken = CreateUser();
+            int userId = clinician.WhoAmI.Id;
+            string before = StoredState(clinician.Username);
+            UserPersonProfile changed = UserManagementFacade.GetUser(clinician.Username);
+            // Every attempt carries a new last name, which StoredState would show if an update were
+            // written in spite of its broken rule.
+            changed.WhoAmI.LastName = "Changed";
+
+            // The name of another user cannot be taken over.
+            changed.Username = taken.Username;
+            changed.Password = null;
+            Assert.False(UserManagementFacade.UpdateUser(changed, clinician.Username, null, false).IsValid);
+            Assert.Equal(before, StoredState(clinician.Username));
+
+            // The confirmation differs from the new password in its last digit.
+            changed.Username = clinician.Username;
+            changed.Password = "Changed#2026";
+            Assert.False(UserManagementFacade.UpdateUser(changed, clinician.Username, "Changed#2027", false).IsValid);
+            Assert.Equal(before, StoredState(clinician.Username));
+
+            // Valid settings must not be stored when the profile sent with them fails.
+            EntitySettings settings = new EntitySettings();
+            settings.AddOrUpdateEntitySetting(9, 0, EntitySettingDefinitions.MinHoursPerDay, EntityHierarchyLevel.User);
+            Assert.False(UserManagementFacade.UpdateUserAndSettings(changed, clinician.Username, "Changed#2027", settings, false).IsValid);
+            Assert.Equal(before, StoredState(clinician.Username));
+
+            Assert.Equal(0, AuditCount(UserAction.UpdateUser, userId));
+            Assert.Equal(0, AuditCount(UserAction.ModifyEntitySettings, userId));
+            AssertSignsInAsCreated(taken);
+            AssertSignsInAsCreated(clinician);
         }
 
         [Fact]
@@ -157,13 +249,20 @@
             // With the clinician signed in, changing another user's password throws even though
             // the old password given is correct.
             Assert.Throws<SecurityException>(() => UserManagementFacade.ChangePassword(other.Username, Password, "Other#2027", "Other#2027", false));
+            Assert.Equal(0, AuditCount(UserAction.ChangePassword, other.WhoAmI.Id));
             string enhanced = UserManagementFacade.CreateEnhancedRandomPassword();
+            // A confirmation that does not match fails the change, so the temporary password still
+            // signs in and the audit rows counted below come from the successful change alone.
+            Assert.False(UserManagementFacade.ChangePassword(clinician.Username, temporary, enhanced, enhanced + "x", PasswordChangeReason.UserExpired, true).IsValid);
+            Assert.Equal(AuthenticationResult.Successful, SecurityFacade.Authenticate(clinician.Username, temporary));
             // This overload takes a reason and logs ChangeUserPasswordReason alongside
             // ChangePassword, one row each.
             Assert.True(UserManagementFacade.ChangePassword(clinician.Username, temporary, enhanced, enhanced, PasswordChangeReason.UserExpired, true).IsValid);
             Assert.Equal(1, AuditCount(UserAction.ChangePassword, clinician.WhoAmI.Id));
             Assert.Equal(1, AuditCount(UserAction.ChangeUserPasswordReason, clinician.WhoAmI.Id));
             Assert.Equal(AuthenticationResult.Successful, SecurityFacade.Authenticate(clinician.Username, enhanced));
+            // The other user's password survived the refused change.
+            AssertSignsInAsCreated(other);
         }
 
         [Fact]
@@ -238,15 +337,18 @@
             Assert.Equal(3, total);
             Assert.Single(page);
 
-            // RETURNING gives back the new office's id in a single statement.
-            int newOffice = DatabaseFixture.Sql<int>("INSERT INTO Office (CompanyId, OfficeGuid, Name, OfficeType) VALUES (@companyId, @guid, 'Branch', 1) RETURNING OfficeId",
-                new { companyId, guid = Guid.NewGuid().ToString() });
+            int newOffice = AddBranchOffice(companyId);
             // Both existing users are moved, so the call returns true.
             Assert.True(UserManagementFacade.UpdateUsersOffice(newOffice, new List<int> { id, inactive.WhoAmI.Id }));
             Assert.Equal(newOffice, UserManagementFacade.GetProfile(id).WhoAmI.PersonsOffice.Id);
             // One id with no user makes the call return false, and the existing user stays in the
             // branch office, so nothing was moved back.
             Assert.False(UserManagementFacade.UpdateUsersOffice(officeId, new List<int> { id, 99999 }));
+            // The place of the unknown id in the list makes no difference, and both offices hold
+            // the same number of users as before the failed calls.
+            Assert.False(UserManagementFacade.UpdateUsersOffice(officeId, new List<int> { 99999, id }));
+            Assert.Equal(2, UserManagementFacade.GetUserBriefsByOffice(newOffice, UserStatus.All).Count);
+            Assert.Single(UserManagementFacade.GetUserBriefsByOffice(officeId, UserStatus.All));
             Assert.Equal(newOffice, UserManagementFacade.GetProfile(id).WhoAmI.PersonsOffice.Id);
         }
 
@@ -309,7 +411,12 @@
             // Repeating the call with the same profile returns false rather than throwing.
             Assert.True(UserManagementFacade.CreatePhysicianFromProfile(profile));
             Assert.False(UserManagementFacade.CreatePhysicianFromProfile(profile));
+            string created = StoredState(profile.Username);
             profile.WhoAmI.LastName = "Ortiz-Lane";
+            // A repeat that carries another last name fails as well and does not store it; only
+            // the update that follows may do so.
+            Assert.False(UserManagementFacade.CreatePhysicianFromProfile(profile));
+            Assert.Equal(created, StoredState(profile.Username));
             Assert.True(UserManagementFacade.UpdatePhysicianProfile(profile.Username, profile));
             // The count includes the physician added at the start and the one created from the
             // profile.
@@ -381,6 +488,47 @@
             Assert.Equal("Not compliant", UserManagementFacade.GetPriorityItemsByUser(userName, NotificationCategory.All, PatientSearchType.AllPatients).Single().Message);
             Assert.Equal(1, DatabaseFixture.Sql<int>("SELECT COUNT(*) FROM AuditLog WHERE UserAction = @action AND PatientId = @patientId AND CompanyId = @companyId",
                 new { action = (int)UserAction.AcknowledgeNotificationsItems, patientId, companyId }));
+        }
+
+        [Fact]
+        public void RefusedChangesLeaveTheUserAsItWas()
+        {
+            int companyId = DatabaseFixture.SignInAsAdminOfNewCompany();
+            UserPersonProfile clinician = CreateUser();
+            int userId = clinician.WhoAmI.Id;
+            int branch = AddBranchOffice(companyId);
+            // Both profiles are complete, so only the refusal keeps them from being stored.
+            UserPersonProfile changed = UserManagementFacade.GetUser(clinician.Username);
+            changed.WhoAmI.LastName = "Changed";
+            changed.Password = "Changed#2026";
+            UserPersonProfile added = new UserPersonProfile
+            {
+                Username = DatabaseFixture.UniqueName("refused."),
+                Password = Password,
+                WhoAmI = new Person { FirstName = "Dana", LastName = "Clark" },
+                Roles = new List<EncoreRoleType> { EncoreRoleType.Clinician }
+            };
+            added.WhoAmI.PersonsOffice.Id = clinician.WhoAmI.PersonsOffice.Id;
+            int unsavedId = added.WhoAmI.Id;
+            int usersAdded = AuditTotal(UserAction.AddUser);
+
+            Assert.Equal(AuthenticationResult.Successful, SecurityFacade.Authenticate(DatabaseFixture.SupportName, DatabaseFixture.SupportPassword));
+            var changes = new List<Action>
+            {
+                () => UserManagementFacade.CreateUser(added, Password, false),
+                () => UserManagementFacade.UpdateUser(changed, clinician.Username, "Changed#2026", false),
+                () => UserManagementFacade.ResetPassword(clinician.Username),
+                () => UserManagementFacade.UpdateUsersOffice(branch, new List<int> { userId })
+            };
+            Assert.All(changes, change => Assert.Throws<SecurityException>(change));
+
+            // A successful create would have filled the id and logged an AddUser row.
+            Assert.Equal(unsavedId, added.WhoAmI.Id);
+            Assert.Equal(usersAdded, AuditTotal(UserAction.AddUser));
+            Assert.Equal(0, AuditCount(UserAction.UpdateUser, userId));
+            Assert.Equal(0, AuditCount(UserAction.ResetPassword, userId));
+            // Signing in covers the password and the office, which the refused calls aimed at.
+            AssertSignsInAsCreated(clinician);
         }
 
         [Fact]
